The swarmer homes in on the player forever. It speeds up, curves in and keeps pushing, and nothing interrupts that except being hit. There is no attack beat the player can read and dodge, so a swarm just grinds into the player with no tell and no punish window.

The enemy should approach as it does now. Once it is close enough, it should pause briefly with an audible warning, then dive in a straight line at high speed, then coast to a stop before resuming the approach.

Any hit should break off a dive and re-aim, as it does today. Ramming an explosive container mid-dive should do double damage (20 instead of 10) and end the dive.

Today every active, unpaused update does the same thing. It ramps currentSpeed by 0.2 per second up to a per-spawn maxSpeed between 0.15 and 0.25, moves along Heading by currentSpeed times the Milliseconds of the frame, and pulls Heading toward the player direction by turnRate. The only special case is the re-aim. When the glow has ended and hasLaunched is false, the heading snaps to the player and speed drops to zero. TakeHit clears hasLaunched, so every hit produces exactly one such snap. Beyond that, the enemy's behaviour has no phases at all.

That is the gap. A fast, curving chaser with no pattern is hard to play against. The player cannot learn when to sidestep, because the enemy never commits to anything. I want a small state machine with four phases. Approach is the current homing. Windup brakes, faces the player and buzzes as a tell. Dive locks the heading and moves fast. Recover coasts and brakes, then hands control back to Approach.

I considered bolting the dive onto the existing if/else with a couple of extra flags. The existing hasLaunched flag already makes that block harder to read than it should be. A second and third boolean would produce combinations that mean nothing, such as diving while winding up. An enum with one timer is clearer, and entering a phase becomes one helper that sets the state and its duration together. The re-aim branch stays where it is and still owns the glow-and-hit logic. It also puts the machine back into Approach, so a re-aim always starts from homing.

The per-frame distance formula stays as it is, speed times gameTime.Milliseconds, in every phase. Switching to another time measure would change how far an approaching swarmer travels per frame. That is a tuning change this work does not ask for, and keeping one formula everywhere makes the phase speeds comparable. For example, at a 16 ms frame an approaching enemy capped at 0.2 still moves 3.2 units. A diving enemy at the dive speed of 0.6 moves 9.6 units per frame, three times faster. Over the 0.5 second dive, about 31 such frames carry it roughly 300 units in a straight line, so a dodged dive visibly overshoots.

The speed ramp currently runs before the re-aim check, even on the frame that then zeroes the speed. Moving it into the Approach case loses nothing, because that frame overwrote it anyway. It also keeps the ramp from fighting the other phases. Windup and Recover need to brake, and Dive needs a fixed speed.

Windup brakes at 1 per second. A swarmer at the 0.25 maximum reaches zero after 0.25 seconds and then hovers for the rest of the 0.4 second windup, facing the player. The warning is the existing buzz, played once at the moment Approach hands over to Windup. At the same moment buzzTimer is pushed out to the usual 3 to 5 seconds, so the random buzz does not fire right on top of the tell. That works because the timer is decremented after movement in Update and only plays once it reaches zero.

Windup ends by capturing the current player direction into a dive heading and setting currentSpeed to the dive speed. During the dive, Heading is pinned to that captured direction rather than blended toward the player. That is what makes it dodgeable.

Recover starts from the dive speed and brakes at 0.5 per second. That brings 0.6 to rest in exactly the 1.2 second recover time. Recover then re-aims at the player and returns to Approach from zero speed, mirroring the existing launch branch. Because the overshoot plus the coast usually leaves the enemy well beyond its dive range, it does not immediately wind up again.

The dive trigger is distance to the player, using the player position the file already reads through Owner.GetPlayer(). Each spawn draws its own dive range between 120 and 180 in Activate, next to the existing random speed and turn rate. That way a swarm arriving together does not strike in unison.

The trigger also requires that the enemy is not glowing. While glowing, the enemy falls into the else branch and keeps approaching. When the glow ends, the launch branch runs first if a hit cleared hasLaunched, so a dive never starts mid-glow or before the re-aim.

Activate must reset the machine to Approach with no timer. Pooled enemies are reused, and an enemy deactivated mid-dive would otherwise come back still diving. I also reset the stored dive heading there.

TakeHit already clears hasLaunched for any damage, including zero. It now also forces Approach. A hit during Windup or Dive therefore cancels the attack, and the next update after the glow takes the re-aim path as before. The comment there needs to say that a hit also breaks off a dive. The return value and the 0.9 knockback scaling are untouched.

The container collision gets two related adjustments. The damage is computed once before the loop: 20 while diving, otherwise the existing 10. The loop notes whether any intact container was actually struck. If one was and the enemy is diving, the dive ends and Recover begins, so a swarmer does not plough through a row of barrels at full speed. The coast still starts from the dive speed, because currentSpeed was set when the dive began. The comment above the loop must change, since the flat 10 no longer holds. The file header must also describe the phases, the tell and the container behaviour instead of a single ramp-steer-move loop.

For edge cases, Approach is entered with a zero duration, and the timer is decremented every update. In Approach it simply goes negative and is never read. Every other phase checks it only with a less-than-or-equal test against zero, so one long frame cannot skip a phase. It just ends that phase on that frame. If the player moves out of range during Windup, the dive still happens. That is intended, since the tell has already been given.

A test should pin down several things. An enemy placed within range with no glow enters Windup on its next update and buzzes. After 0.4 seconds it moves in a fixed direction regardless of where the player goes. Speed reaches zero within 1.2 seconds after the dive. A hit at any phase returns it to Approach. Container damage should be 20 during a dive and 10 otherwise.

@@ -1,9 +1,11 @@
 /*
  * Drives a flying enemy that speeds up and curves toward the player. Activate resets its per-spawn
- * state with random speed and turn values, and Update then ramps speed, steers, moves and plays a
- * buzz on a random timer. While the enemy glows, its movement is held back, and TakeHit clears the
- * launch flag so the next update re-aims. Touching an intact explosive container damages that
- * container.
+ * state with random speed, turn and dive-range values. Update ramps speed, steers and moves while
+ * approaching; inside its dive range the enemy winds up with a buzz, dives in a straight line and
+ * then coasts to a stop before approaching again. A random timer also plays the buzz. While the
+ * enemy glows, its movement is held back, and TakeHit clears the launch flag and breaks off any
+ * dive so the next update re-aims. Touching an intact explosive container damages that
+ * container, twice as hard during a dive, and ends the dive.
  */
 using System;
 using Core;
@@ -28,6 +30,25 @@
 
     bool hasLaunched;
 
+    enum SwarmerState
+    {
+        Approach,
+        Windup,
+        Dive,
+        Recover
+    }
+
+    SwarmerState state;
+    TimeSpan stateTimer;
+    Vector2 diveHeading;
+    float diveRange;
+
+    const float DiveSpeed = 0.6f;
+
+    static readonly TimeSpan WindupTime = TimeSpan.FromSeconds(0.4);
+    static readonly TimeSpan DiveTime = TimeSpan.FromSeconds(0.5);
+    static readonly TimeSpan RecoverTime = TimeSpan.FromSeconds(1.2);
+
     #endregion
 
     #region Initialization
@@ -97,6 +118,11 @@
 
         turnRate = XNMath.RandomBetween(0.02f, 0.04f);
 
+        // Each enemy dives from a slightly different distance so a swarm does not strike at once.
+        diveRange = XNMath.RandomBetween(120f, 180f);
+        diveHeading = Vector2.Zero;
+        EnterState(SwarmerState.Approach, TimeSpan.Zero);
+
         // Next(3) yields 0, 1 or 2, so the first buzz comes at most two seconds after activation.
         buzzTimer = TimeSpan.FromSeconds(XNMath.Random.Next(3));
     }
@@ -107,29 +133,19 @@
 
         if (Kind == EffectKind.Active && !IsPaused)
         {
-            // Speed climbs by 0.2 per second and is capped at maxSpeed, so a cap of 0.2 is reached
-            // after one second.
-            currentSpeed = MathHelper.Min(currentSpeed + (float)gameTime.TotalSeconds * 0.2f, maxSpeed);
-
-            // The first update after the glow ends aims at the player once and restarts from zero
-            // speed. TakeHit clears hasLaunched, so each hit leads to a fresh re-aim.
+            // The first update after the glow ends aims at the player once, restarts from zero
+            // speed and returns to the approach. TakeHit clears hasLaunched, so each hit leads to
+            // a fresh re-aim.
             if (!HasGlow && !hasLaunched)
             {
                 Heading = Hero.DirectionToPlayer(Position);
                 currentSpeed = 0;
                 hasLaunched = true;
+                EnterState(SwarmerState.Approach, TimeSpan.Zero);
             }
             else
             {
-                Vector2 dir = Hero.DirectionToPlayer(Position);
-
-                // Distance is speed times the Milliseconds component of the frame time, so 0.2 at
-                // 16 ms moves 3.2 units.
-                Move(Heading * (currentSpeed * gameTime.Milliseconds));
-
-                // Each update closes turnRate of the gap to the player direction, so 0.03 closes
-                // 3% and gives a curved path.
-                Heading += (dir - Heading) * turnRate;
+                UpdateMovement(gameTime);
             }
 
             buzzTimer -= gameTime;
@@ -145,6 +161,85 @@
         }
     }
 
+    void EnterState(SwarmerState next, TimeSpan duration)
+    {
+        state = next;
+        stateTimer = duration;
+    }
+
+    void UpdateMovement(TimeSpan gameTime)
+    {
+        float seconds = (float)gameTime.TotalSeconds;
+        Vector2 dir = Hero.DirectionToPlayer(Position);
+
+        stateTimer -= gameTime;
+
+        switch (state)
+        {
+            case SwarmerState.Approach:
+                // Speed climbs by 0.2 per second and is capped at maxSpeed, so a cap of 0.2 is
+                // reached after one second.
+                currentSpeed = MathHelper.Min(currentSpeed + seconds * 0.2f, maxSpeed);
+
+                // Distance is speed times the Milliseconds component of the frame time, so 0.2 at
+                // 16 ms moves 3.2 units.
+                Move(Heading * (currentSpeed * gameTime.Milliseconds));
+
+                // Each update closes turnRate of the gap to the player direction, so 0.03 closes
+                // 3% and gives a curved path.
+                Heading += (dir - Heading) * turnRate;
+
+                // Inside its dive range and not glowing, the enemy buzzes once as a tell and
+                // winds up.
+                if (!HasGlow && Vector2.Distance(Position, Owner.GetPlayer().Position) <= diveRange)
+                {
+                    XNSound.Play(buzzSound, 1, 1, Position,
+                        Owner.GetPlayer().Position);
+                    buzzTimer = TimeSpan.FromSeconds(XNMath.Random.Next(3, 6));
+                    EnterState(SwarmerState.Windup, WindupTime);
+                }
+                break;
+
+            case SwarmerState.Windup:
+                // The enemy brakes at 1 per second while facing the player, then locks the
+                // player direction as its dive heading.
+                currentSpeed = MathHelper.Max(currentSpeed - seconds, 0);
+                Move(Heading * (currentSpeed * gameTime.Milliseconds));
+                Heading = dir;
+
+                if (stateTimer.TotalSeconds <= 0)
+                {
+                    diveHeading = dir;
+                    currentSpeed = DiveSpeed;
+                    EnterState(SwarmerState.Dive, DiveTime);
+                }
+                break;
+
+            case SwarmerState.Dive:
+                // The heading does not follow the player, so a dodged dive overshoots.
+                Heading = diveHeading;
+                Move(diveHeading * (DiveSpeed * gameTime.Milliseconds));
+
+                if (stateTimer.TotalSeconds <= 0)
+                    EnterState(SwarmerState.Recover, RecoverTime);
+                break;
+
+            case SwarmerState.Recover:
+                // Braking at 0.5 per second brings DiveSpeed to rest over RecoverTime; the enemy
+                // then re-aims and approaches again from zero speed.
+                currentSpeed = MathHelper.Max(currentSpeed - seconds * 0.5f, 0);
+                Move(Heading * (currentSpeed * gameTime.Milliseconds));
+
+                if (stateTimer.TotalSeconds <= 0)
+                {
+                    Heading = dir;
+                    currentSpeed = 0;
+                    EnterState(SwarmerState.Approach, TimeSpan.Zero);
+                }
+                break;
+        }
+    }
+
     protected override void HandleEvent(CollisionKind kind)
     {
         base.HandleEvent(kind);
@@ -152,18 +247,25 @@
         if (kind == CollisionKind.Container)
         {
             // Every intact container whose base rectangle overlaps this enemy takes 10 damage,
-            // pushed away from the enemy.
+            // or 20 during a dive, pushed away from the enemy. Striking one ends a dive.
+            int damage = state == SwarmerState.Dive ? 20 : 10;
+            bool struck = false;
+
             foreach (var item in Owner.explosiveContainers.ActiveNodes)
             {
                 if (item.Item.State == ExplosiveContainer.ContainerState.NOT_DESTROYED)
                 {
                     if (BaseRectangle().Intersects(item.Item.BaseRectangle()))
                     {
-                        item.Item.TakeHit(10, XNMath.GetDirection(
+                        item.Item.TakeHit(damage, XNMath.GetDirection(
                             Position, item.Item.Position), false);
+                        struck = true;
                     }
                 }
             }
+
+            if (struck && state == SwarmerState.Dive)
+                EnterState(SwarmerState.Recover, RecoverTime);
         }
     }
 
@@ -191,8 +293,10 @@
             hurtSoundInstance = XNSound.PlayIfFinished(hurtSoundInstance, StringResolver.ResolveString(-387828598),
                 1, 1, Position, Owner.GetPlayer().Position);
 
-        // The flag is cleared even for zero damage, so any hit triggers a re-aim.
+        // The flag is cleared even for zero damage, so any hit triggers a re-aim and breaks off
+        // a windup or dive.
         hasLaunched = false;
+        EnterState(SwarmerState.Approach, TimeSpan.Zero);
 
         // Knockback is scaled to 90%.
         return base.TakeHit(damage, direction, knockback * 0.9f);
